ElementValue supports division against plain long and int operands, but offers no matching remainder beside it. Code that wants to know whether a value is even, or which bucket it falls into, has to rebuild the remainder from the truncated quotient, which is easy to get wrong and hides the intent. Please let callers write the % operator between an ElementValue and a plain long or int, with the ElementValue on either side. Results, including sign and zero-divisor behaviour, should follow the ordinary C# rules for that type. Nullable and ulong operands are out of scope, and existing operators must behave as today.

The division overloads for long and int all have the same shape: convert the ElementValue with ToInternal of the matching type, apply the built-in C# operator, and return that primitive. The header comment describes this as the general rule, with truncation and divide-by-zero left to the language. What I miss next to each division is its natural companion. C# defines integer division and remainder as a pair, and here only the quotient is available.

Take an ElementValue that converts to 7 and an int divisor of 2. The present int overload evaluates 7 / 2 and returns 3, so the leftover 1 is lost. To recover it a caller multiplies 3 by 2 and takes the 6 away from the value again, converting the ElementValue more than once and spreading a simple question over several operators. With a remainder overload, value % 2 converts once and returns 1 directly. With the operands reversed, an int 10 and an ElementValue that converts to 4 give 2 from division today, and will give 2 from the remainder as well, because 10 is 2 * 4 + 2.

I want the new operators to sit beside the divisions and copy their form exactly: the same ToInternal call, the same operand order, the same primitive return type. A named helper method would work too, but it would read differently from the surrounding arithmetic for no gain. Wrapping the quotient-and-subtract formula inside an operator would also be pointless when the built-in % already does the job in one step.

I limit this to plain long and int. Short, ushort, byte and char operands widen implicitly to int, and int is a better match than long for them, so value % someShort resolves to the int version. A uint operand widens to long and resolves there. The difference from the dedicated narrow overloads the header describes is that the ElementValue is then converted to int or long and not to the narrow type. For a remainder I consider that acceptable, but it belongs in the header so nobody expects the same per-type coverage. A ulong does not widen to long, and the nullable forms would need their own null handling, so both stay out.

The sign rule deserves a comment, because it surprises people. In C# the remainder takes the sign of the dividend, so -7 % 2 is -1 and 7 % -2 is 1. A parity test written as value % 2 == 1 therefore misses negative odd numbers; comparing against zero is safe. I keep the language behaviour and do not normalise to a non-negative result, since that would break the identity between quotient and remainder: -7 / 2 is -3, and -3 * 2 + -1 is -7.

A zero divisor throws DivideByZeroException, just as it does for division, whether the zero comes from the plain operand or from converting the ElementValue. The other corner is the minimum value with a divisor of -1, where C# ties the outcome of % to what / does in the same place. I add no special case for it, because any guard would make the two operators disagree.

On the rest of the program, Field already has a % operator between two Field operands that returns an ElementValue. The new overloads take an ElementValue and a primitive, so its signature does not clash with them. What still has to be checked is whether another part of ElementValue already declares a remainder with a primitive, or between two ElementValues. The first would be a duplicate definition; the second could mean that value % 5 already compiles through an implicit conversion and would now return an int.

Tests should pin down all four combinations: long and int, each with the ElementValue on the left and on the right. For each I would check 10 against 4 giving 2 and a negative dividend giving a negative remainder, and check that a zero divisor throws. An asymmetric pair such as 3 and 10 is worth including, since 3 % 10 is 3 while 10 % 3 is 1, which catches swapped operands. One case with a short operand should confirm that the result is an int.

@@ -5,7 +5,9 @@
  * applies the built-in C# operator, so overflow, truncation and divide-by-zero follow the language
  * rules for that type. Short, ushort, byte and char operands are promoted to int, so those
  * overloads return int or int?. The nullable overloads return null as soon as either side lacks a
- * value. One extra addition overload takes a char? on the left.
+ * value. One extra addition overload takes a char? on the left. The remainder operator is defined
+ * for plain long and int only; narrower operands widen to one of those, and the ElementValue is
+ * then converted to that wider type.
  */
 using System;
 
@@ -47,6 +49,15 @@
 			return lhs.ToInternal<long>() / rhs;
 		}
 
+		/// <summary>
+		/// The remainder takes the sign of the dividend, so a value of -7 with an rhs of 2 gives
+		/// -1, not 1. An rhs of 0 throws DivideByZeroException.
+		/// </summary>
+		public static long operator %(ElementValue lhs, long rhs)
+		{
+			return lhs.ToInternal<long>() % rhs;
+		}
+
 		#endregion
 
 		#region longs Right
@@ -74,6 +85,15 @@
 			return lhs / rhs.ToInternal<long>();
 		}
 
+		/// <summary>
+		/// Here the ElementValue is the divisor. If rhs yields 4, then 10 % rhs is 2. A converted
+		/// zero throws DivideByZeroException.
+		/// </summary>
+		public static long operator %(long lhs, ElementValue rhs)
+		{
+			return lhs % rhs.ToInternal<long>();
+		}
+
 		#endregion
 
 		#endregion
@@ -105,6 +125,15 @@
 			return lhs.ToInternal<int>() / rhs;
 		}
 
+		/// <summary>
+		/// Int remainder with the sign of the dividend. To test for odd values compare with 0, not
+		/// 1, because -7 % 2 gives -1. Short, ushort, byte and char operands also bind here.
+		/// </summary>
+		public static int operator %(ElementValue lhs, int rhs)
+		{
+			return lhs.ToInternal<int>() % rhs;
+		}
+
 		#endregion
 
 		#region ints Right
@@ -125,6 +154,15 @@
 		public static int operator /(int lhs, ElementValue rhs)
 		{
 			return lhs / rhs.ToInternal<int>();
+		}
+
+		/// <summary>
+		/// Operand order is preserved, so the int on the left is the dividend. If rhs yields 10,
+		/// then 3 % rhs is 3.
+		/// </summary>
+		public static int operator %(int lhs, ElementValue rhs)
+		{
+			return lhs % rhs.ToInternal<int>();
 		}
 
 		#endregion
